The path helpers break down on long and network paths. Paths at or beyond the Windows MAX_PATH limit are passed to the short-name lookup as they are, so the lookup fails and the original path comes back. The helper also assumes the short name always fits its fixed buffer. The extended-length helper puts a second prefix on a path that already has one, and it produces a form that does not name a share for UNC paths. Both helpers should handle long, already-prefixed and UNC paths correctly. Callers should get back a short path they can actually use.

GetSafePathForWindows hands its input straight to GetShortPathName with a StringBuilder of capacity 1000. It counts any positive return value as success. GetUnicodeSafePath puts "\\?\" in front of whatever Path.GetFullPath returns. In this file the two helpers never work together, although one builds the extended-length form and the other calls the one API that needs it for long inputs.

The first gap is length. GetShortPathName, like most Win32 path functions, rejects an input at or beyond MAX_PATH (260) unless that input carries the extended-length prefix. Take a path of 300 characters. Today it goes to the API bare, the call returns 0, the error branch logs the Win32 code and the original path comes back. The lookup gives up on exactly the deep, non-ASCII asset folders where a short form would help most. The fix is to send the prefixed form, built by GetUnicodeSafePath, whenever the input is at least MaxPath long and not already prefixed. I keep track of whether I added the prefix myself, because the API carries it through into its output.

Once long inputs reach the API, the fixed buffer becomes a real limit. When cchBuffer is too small, GetShortPathName writes nothing useful and returns the required size including the terminating null. The present check "result > 0" counts that as success, so a 1200-character short path would come back as whatever the untouched StringBuilder holds, most likely an empty string, and be logged as a conversion. I considered simply raising 1000 to the extended-length maximum. But allocating some 32k characters on every call is wasteful, and the contract the API offers is to report the size it needs. So when result exceeds shortPath.Capacity I allocate a StringBuilder of exactly result and call once more. Success then means 0 < result < Capacity. The success length excludes the null, so a fitting answer is always strictly below the capacity.

A single retry is enough in practice. In theory the path could change between the two calls and need more again. Rather than loop, I give that case its own branch: an error that states the needed and available sizes and returns the original path, just as the failure branch does. The existing "else" branch keeps its message and still reads Marshal.GetLastWin32Error, which now reflects the last call made, retry or not.

On success with a prefix I added, I strip the prefix so the caller gets a plain path, the kind Unity's loaders expect. Stripping only helps if the result fits, though. If the short form is still 260 characters or more, the bare version would fail in the caller's next API, so I keep the prefixed version in that case. A small private StripExtendedPrefix turns "\\?\UNC\srv\share\..." back into "\\srv\share\..." and drops a plain "\\?\" from other paths. If the caller passed an already-prefixed path, I add nothing and strip nothing, and the answer comes back in the form it went in.

GetUnicodeSafePath has two faults of its own. An input that already starts with "\\?\" gets a second prefix, or throws inside Path.GetFullPath, depending on the runtime. That becomes a concrete risk now that GetSafePathForWindows relies on it. Such input now comes back unchanged. The UNC case is worse. For "\\srv\share\a.bundle" the current result is "\\?\\\srv\share\a.bundle", which Windows does not resolve to the share. The correct form is "\\?\UNC\srv\share\a.bundle", so a full path starting with two backslashes now drops them and takes ExtendedUncPrefix. A drive path such as "C:\x" still becomes "\\?\C:\x" exactly as before.

To keep caller-visible behaviour, the null case of GetUnicodeSafePath still reaches Path.GetFullPath and throws there as today, because the prefix check guards against null before calling StartsWith. GetSafePathForWindows keeps its null/empty warning and existence check untouched. Short paths under MaxPath take the same route as before: no prefix, the same buffer and the same log lines. The prefix literals and MAX_PATH become private constants next to the import. The prefix checks use StringComparison.Ordinal, which needs "using System;" at the top.

Two comments in the file would otherwise become wrong. One says the API "writes at most 1000 characters". The other says any positive result is the written length. Both are rewritten to describe the capacity-including-null rule and the below-capacity success test.

Tests should cover these cases: an existing path of 300 or more characters returns a short path without "\\?\" when it fits; a caller-prefixed path comes back prefixed; GetUnicodeSafePath on "\\?\C:\x" returns it unchanged; on "\\srv\share\x" it returns "\\?\UNC\srv\share\x"; on "C:\x" it still returns "\\?\C:\x". The grow-and-retry path is hardest to hit with real folders. It is still worth checking that an answer longer than 1000 characters is returned in full and not as an empty string.

@@ -3,6 +3,7 @@
  * kernel32 for the 8.3 short form and, when the path is empty, missing or rejected, logs the
  * problem and returns the input unchanged.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,6 +14,13 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern int GetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, int cchBuffer);
 
+    // Extended-length prefixes for local and UNC paths.
+    private const string ExtendedPrefix = "\\\\?\\";
+    private const string ExtendedUncPrefix = "\\\\?\\UNC\\";
+
+    // Win32 MAX_PATH; paths of this length or more need the extended-length prefix.
+    private const int MaxPath = 260;
+
     /// <summary>
     /// 转换路径为Unicode路径
     /// </summary>
@@ -21,8 +29,22 @@
     public static string GetUnicodeSafePath(string path)
     {
         // Windows treats the \\?\ prefix on a full path as extended-length, which lifts the usual
-        // path-length limit.
-        return "\\\\?\\" + Path.GetFullPath(path);
+        // path-length limit. A path that already carries the prefix is returned as it is.
+        if (path != null && path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+        {
+            return path;
+        }
+
+        string fullPath = Path.GetFullPath(path);
+
+        // A UNC share (\\server\share\...) takes the \\?\UNC\server\share\... form; the plain
+        // prefix in front of the leading backslashes would not name the share.
+        if (fullPath.StartsWith("\\\\", StringComparison.Ordinal))
+        {
+            return ExtendedUncPrefix + fullPath.Substring(2);
+        }
+
+        return ExtendedPrefix + fullPath;
     }
 
     /// <summary>
@@ -47,18 +69,46 @@
             return longPath; // 返回原始路径，让外部处理
         }
 
-        // Capacity is passed as the buffer size, so the API writes at most 1000 characters.
+        // Paths at or beyond MAX_PATH are only accepted by the API in extended-length form.
+        bool addedPrefix = longPath.Length >= MaxPath && !longPath.StartsWith(ExtendedPrefix, StringComparison.Ordinal);
+        string apiPath = addedPrefix ? GetUnicodeSafePath(longPath) : longPath;
+
+        // Capacity is passed as the buffer size, so the API writes at most that many characters,
+        // the terminating null included.
         StringBuilder shortPath = new StringBuilder(1000); // 缓冲区大小
 
         // 调用Windows API获取短路径
-        int result = GetShortPathName(longPath, shortPath, shortPath.Capacity);
+        int result = GetShortPathName(apiPath, shortPath, shortPath.Capacity);
 
-        // A positive result is the length of the short path that was written into the buffer.
-        if (result > 0) // API调用成功
+        // When the buffer is too small the API writes nothing and returns the required size,
+        // terminating null included; grow the buffer to that size and ask once more.
+        if (result > shortPath.Capacity)
+        {
+            shortPath = new StringBuilder(result);
+            result = GetShortPathName(apiPath, shortPath, shortPath.Capacity);
+        }
+
+        // A positive result below the capacity is the length of the short path that was written
+        // into the buffer.
+        if (result > 0 && result < shortPath.Capacity) // API调用成功
         {
             string convertedShortPath = shortPath.ToString();
+            if (addedPrefix)
+            {
+                string stripped = StripExtendedPrefix(convertedShortPath);
+                // Keep the prefix only when even the short form is still too long for plain APIs.
+                if (stripped.Length < MaxPath)
+                {
+                    convertedShortPath = stripped;
+                }
+            }
             Debug.Log($"[PathHelper] Converted '{longPath}' -> '{convertedShortPath}'");
             return convertedShortPath;
+        }
+        else if (result > 0) // 缓冲区仍然不足
+        {
+            Debug.LogError($"[PathHelper] Short path for: {longPath} needs {result} characters, more than the buffer of {shortPath.Capacity}. Returned original path.");
+            return longPath;
         }
         else // API调用失败
         {
@@ -72,4 +122,22 @@
             return longPath; // 返回原始路径，让外部处理或重试
         }
     }
+
+    /// <summary>
+    /// 去掉扩展长度前缀，还原为普通路径形式
+    /// </summary>
+    /// <param name="path">带前缀的路径</param>
+    /// <returns>不带前缀的路径</returns>
+    private static string StripExtendedPrefix(string path)
+    {
+        if (path.StartsWith(ExtendedUncPrefix, StringComparison.Ordinal))
+        {
+            return "\\\\" + path.Substring(ExtendedUncPrefix.Length);
+        }
+        if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+        {
+            return path.Substring(ExtendedPrefix.Length);
+        }
+        return path;
+    }
 }
